When the pause menu is open, the device back key does nothing. The game stays frozen with time stopped until the player finds and taps the on-screen continue button. On Android, players expect the back key to close an overlay like this and pick up where they left off.

While the menu is up, the back key (Escape in the editor) should resume the game exactly as the continue button does. The key press that opened the menu must not close it again in the same frame. There should also be an inspector option to turn this behaviour off.

Today this panel only reacts to its three buttons. Show asks the activity for "showChap", calls base.Show, sets Time.timeScale to 0 and hides ShowTrun. The GoOn branch of ButtonClick shows ShowTrun again and calls Hide, which puts timeScale back to 1. Nothing in the class reads input directly. While the menu is open, a press of the Android back key is either ignored here or handled somewhere else in a way that does not resume play, probably the latter given how GamePanel opens this panel. For a mobile game that is the gap: the back key is the natural "close this overlay" gesture, and the menu swallows it.

The behaviour I want for the key matches GoOn exactly: show ShowTrun and hide the panel. Replay and Back are the wrong models. Both recycle pooled objects and reset the car, and a stray key press should never throw away the player's run. So the first step is to lift the two GoOn statements into a small private Resume method. The button branch then calls that method, and so does the new key handling, which keeps the two paths from drifting apart later.

Unity maps the Android back key to KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers both the device and the editor. Update still runs every frame when timeScale is 0, because timeScale only scales deltaTime and physics and not the frame loop. Input is polled normally too, so checking the key in Update works while the game is paused. I considered checking unscaled time or a coroutine, but a plain Update check is the simplest thing that fits the existing MonoBehaviour style of the class.

The panel needs to know whether it is actually showing. If UIBase.Hide deactivates the GameObject, Update would simply stop running, but I do not want to rely on that without checking UIBase. So I track an isPaused flag myself: Show sets it to true and Hide clears it. Update returns early when the flag is false. The check is then correct whether the panel's object stays active or not.

There is one subtle case. Some other code may open this menu in response to the same Escape press. GamePanel calls Show on this panel, and it might do so from a key handler. If this panel's Update runs later in the same frame, GetKeyDown is still true and the menu would open and close instantly. To avoid that, Show records Time.frameCount in pausedFrame, and Update ignores the key when the current frame equals that value. Time.frameCount is unaffected by timeScale, so the comparison stays reliable while paused. pausedFrame starts at -1, so it never matches a real frame before the first Show.

The option is a public bool, backKeyResumes, defaulting to true. Being public, it shows in the inspector, which matches how a Unity designer would toggle it. It also lets a scene keep the old behaviour if another component wants the back key during pause, for example a quit prompt. When it is false, Update returns immediately and the panel acts exactly as it does today.

Walking through an example: the player pauses, so Show runs in frame 100, timeScale becomes 0, isPaused is true and pausedFrame is 100. Under the present code, pressing back in frame 130 changes nothing in this panel, and timeScale stays 0. Under the new code, frame 130 differs from 100, isPaused is true and backKeyResumes is true. Resume runs, ShowTrun.ShowIt(true) is called, Hide sets timeScale to 1, and isPaused goes back to false. In a second case, the back key press that caused the pause lands in frame 100 itself. The new Update sees frameCount equal to pausedFrame and does nothing, so the menu stays open.

Replay and Back are untouched. Both still end in Hide, which now also clears isPaused. A later back key press after leaving the menu through either of them therefore does not call Resume again. That would otherwise call ShowTrun.ShowIt(true) after Back had deliberately passed false. GamePanel's call to Show still compiles and behaves as before, apart from the extra bookkeeping. CarMove's PausePanel field is unaffected, since no existing member changes name or signature.

The header comment currently says the buttons are the ways out of the menu. I will extend it to mention the back key and that it resumes like GoOn, so the description stays true. The existing comment about GamePanel registration and the timeScale comment in Show remain accurate.

A test should show the game in a play-mode scene and confirm that a simulated Escape in the same frame leaves timeScale at 0. It should then confirm that Escape on a later frame brings timeScale back to 1 and hides the panel. With backKeyResumes set to false, timeScale should stay 0. Pressing Escape after the panel was closed through Back should not show ShowTrun.

@@ -3,7 +3,8 @@
  * hides ShowTrun, and Hide sets timeScale back to 1. Each button ends with Hide, so leaving the
  * menu any way resumes time. Replay and Back both recycle every pooled object and call
  * CarMove.CarReset; Replay restarts the current level while Back returns to the level select
- * panel.
+ * panel. While the menu is open the device back key (Escape in the editor) resumes the game the
+ * same way GoOn does, unless backKeyResumes is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     private UIButton BackBtn;
     private UIButton GoOnBtn;
     private GamePanel gamepanel;
+
+    // When true, the device back key (Escape in the editor) resumes the game like GoOn.
+    public bool backKeyResumes = true;
+    private bool isPaused;
+    // Frame in which Show ran; the back key is ignored in that frame.
+    private int pausedFrame = -1;
 
     private void Awake()
     {
@@ -26,6 +33,24 @@
         BackBtn.OnBindEventClick(ButtonClick);
         GoOnBtn = transform.Find("BG/Bg/GoOn").GetComponent<UIButton>();
         GoOnBtn.OnBindEventClick(ButtonClick);
+    }
+
+    private void Update()
+    {
+        if (!backKeyResumes || !isPaused)
+        {
+            return;
+        }
+        // Skip the frame the menu opened in, so the same key press that paused the game does
+        // not immediately close the menu again.
+        if (Time.frameCount == pausedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Resume();
+        }
     }
 
     private void ButtonClick(GameObject go)
@@ -65,9 +90,16 @@
         }
         else if (go == GoOnBtn.gameObject)
         {
-            ShowTrun.ShowIt(true);
-            Hide();
+            Resume();
         }
+    }
+
+    // Closes the menu and continues the current level where it stopped; shared by the GoOn
+    // button and the back key.
+    private void Resume()
+    {
+        ShowTrun.ShowIt(true);
+        Hide();
     }
 
     public override void Show()
@@ -79,6 +111,8 @@
         base.Show();
         // A timeScale of 0 halts physics and anything scaled by deltaTime until Hide restores it.
         Time.timeScale = 0;
+        isPaused = true;
+        pausedFrame = Time.frameCount;
 
         ShowTrun.ShowIt(false);
     }
@@ -87,6 +121,7 @@
     {
         base.Hide();
         Time.timeScale = 1;
+        isPaused = false;
     }
 
 }
